The name that SelectedProfile looks up sits in state shared by every instance of the profile dialog, although it only matters during a single read. Keep it within that read, and simplify how it is chosen, so the property is easier to follow. Which profile is returned or created must not change.

SelectedProfile works out a name, searches _vrsProfiles for it, and appends a new VRSProfile with that name when the search finds nothing. The name is held in IDtoFind, a private static string that starts as string.Empty. Both branches of the if/else on SelectedIndex overwrite it before the Find call, so a value left by an earlier read is never used. The field therefore carries nothing between reads, yet its being static suggests that dialogs pass something to each other, and it needs a comment just to warn about that.

I replace the field with a local variable, profileName, inside the getter. Making IDtoFind an instance field would stop the sharing, but it would still suggest that the value outlives the read. With a local, the if/else only picks one of two strings, so a conditional expression states it in a single assignment. The existing comment about typed text still describes that choice. The lambda passed to Find now captures the local instead of reading the static field, which is safe because Find runs the predicate before it returns.

Take typed text Invoices with SelectedIndex at -1 and no profile of that name. At present IDtoFind becomes Invoices, Find returns null, and a new profile named Invoices is added. With the local, profileName is Invoices and the same profile is added. If SelectedIndex is 0, both forms take SelectedItem.ToString() and ignore the Text property. I keep the test on SelectedIndex rather than on whether the text is empty, because the latter could change which source wins.

Callers read SelectedProfile to copy settings in either direction or to remove a profile from the list, and the property keeps its name and type. The class is partial, so a build should confirm that no other part uses IDtoFind, which is unlikely. A test should pin down that a typed unknown name adds exactly one profile, that a second read returns that same object, and that a selected item takes precedence over text.

@@ -12,11 +12,6 @@
 
     public partial class frmVRSProfiles : Form
     {
-        /// <summary>
-        /// Name being looked up by SelectedProfile; it is static, so every instance of the dialog
-        /// shares it.
-        /// </summary>
-        private static string IDtoFind = string.Empty;
         public bool Save;
         List<VRSProfile> _vrsProfiles;
 
@@ -36,19 +31,14 @@
                     return null;
                 }
                 // Typed text is used only when no list item is selected.
-                if (this.cboProfiles.SelectedIndex < 0)
-                {
-                    IDtoFind = this.cboProfiles.Text;
-                }
-                else
-                {
-                    IDtoFind = this.cboProfiles.SelectedItem.ToString();
-                }
-                VRSProfile profileToReturn = this._vrsProfiles.Find((p) => p.Name == IDtoFind);
+                string profileName = this.cboProfiles.SelectedIndex < 0
+                    ? this.cboProfiles.Text
+                    : this.cboProfiles.SelectedItem.ToString();
+                VRSProfile profileToReturn = this._vrsProfiles.Find((p) => p.Name == profileName);
                 if (profileToReturn == null)
                 {
                     profileToReturn = new VRSProfile();
-                    profileToReturn.Name = IDtoFind;
+                    profileToReturn.Name = profileName;
                     this._vrsProfiles.Add(profileToReturn);
                 }
                 return profileToReturn;
